The lantern fashion bonus lookup only hands back the addition ids that a fashion value has earned in a dance mode. A caller cannot learn which bonus level those ids belong to, which bonus comes next, or how much more fashion is needed to reach it, so a screen has no way to tell players what to aim for. Let callers ask for the current bonus, the next one, the fashion value at which it takes effect and the amount still missing. The answer must always agree with the existing lookup, whose results must not change.

GetAdditionValue takes a fashion value and a dance mode, finds one FashionBonusData record and returns only that record's m_AdditionList. Everything else the record knows, including m_AdditionLevel and the two range bounds, is dropped on the way out. The loop has the answer to "which bonus is this" in its hands and throws it away.

The caller cannot recover it from outside. The per-mode lists sit in m_DicAdditionValueList, which is private, and the list handed to _Load for the bonus table is a temporary that the class does not keep. So the data needed to say "you are at level 1, 40 more fashion gives level 2" is loaded and sorted, but no public lookup reaches it. The question belongs here, next to the records.

The selection rule matters, because any new answer has to agree with it. The loop stops at the first record whose range holds the value, with the minimum included and the maximum excluded. A record whose maximum is at or below the value is remembered as a fallback while the walk goes on. A value of 0 never earns anything, even if a range starts at 0, because the outer condition refuses it first.

The cheapest idea would be a second loop that finds the next record on its own, leaving GetAdditionValue untouched. I don't like that: the fallback rule and the zero rule would then live in two places, and the first change to one would make the screen promise something the bonus lookup does not grant. I would rather have one private search, FindBonusIndex, that returns a position in the list or -1, and let both public lookups use it.

Returning an index rather than a record is deliberate. The records of a mode are kept in ascending level order by the sort in OnLoadFashionBonusData, so the next bonus is simply the one after the found position. With -1 for "nothing earned yet", the same step forward lands on the first record, and no special case is needed.

The range tests move onto FashionBonusData as IsInRange and IsPassed, because the bounds are that class's own fields and the half-open rule deserves to be stated once. The check that a record's m_DanceMode equals the requested mode goes away. The dictionary is keyed by that same field when the records are added, so it is always true for a record in the chosen list.

For the result I want a small class, FashionBonusProgress, with the current record, the next record, the fashion value at which the next one takes effect, and the amount still missing. Several out parameters would be awkward to call and harder to extend. Handing out the records themselves gives the level and the addition ids together. It also means a caller who modifies them modifies loaded data, but GetAdditionValue already returns the record's own list, so that is not a new kind of exposure.

The threshold needs some care. The next record's m_MinFashion is the obvious number, but it is wrong if ranges overlap, since the first match wins. With [0,100) at level 1 and [50,200) at level 2, a value of 60 still gives level 1, and level 2 only takes over at 100. Taking the larger of the next minimum and the current maximum gives 100 and a missing amount of 40, whereas the plain minimum would give 50 and an unsigned subtraction that wraps around.

When nothing is earned yet, the floor is 1 instead of a current maximum, because 0 is refused. With a first range of [0,100), a value of 0 therefore reports the first record as next, effective at 1, with 1 missing. Reporting a threshold of 0 would tell the player the bonus is already theirs when the lookup gives null.

The subtraction cannot go below zero. If the current record contains the value, its maximum is above the value. If the current record is a fallback, every later record neither contains the value nor has been passed by it, so its minimum must be above the value. If there is no current record, either the value is 0 and the floor is 1, or the first minimum is above it for the same reason.

Take ranges [0,100) at level 1 and [100,200) at level 2. For 60, GetAdditionValue returns the level 1 ids today and still does; the new lookup adds that level 2 is next, effective at 100, with 40 missing. For 250, GetAdditionValue returns the level 2 ids through the fallback both before and after, and the new lookup reports level 2 as current with no next record and both numbers at 0. If the second range were [150,200) instead, a value of 120 would keep level 1 as current and report 30 missing.

A mode without a list gives null from GetAdditionValue, and that stays. The new lookup returns an object with no records and zero numbers in that case, so a screen can test the two record fields without first testing the result. The same shape covers a player at the top level, except that the current record is filled in.

One assumption remains: levels and ranges climb together within a mode. The table probably satisfies it, since the fallback already makes little sense otherwise, but it should be checked against the real data. If a higher level had a lower range, "next" would follow level order rather than fashion order. Two records sharing a level would be reported as successive steps with the same level number, which is at least consistent with how the search treats them.

Tests should pin GetAdditionValue first: 0, a value inside a range, a value exactly on a maximum, one in a gap, one past the last range and an unknown mode. The new lookup should then be run over the same values, checking that its current record carries the very list GetAdditionValue returns. Beyond that, the overlap case, the zero case and the gap case each need their threshold and missing amount asserted, and for tables with climbing ranges, adding the missing amount to the value should make the reported next record the current one. Nothing about how the stream is read needs to change, so existing table files keep loading as they are.

@@ -3,7 +3,8 @@
  * a flat list that is searched by id. Fashion bonus records are passed to the base _Load along
  * with OnLoadFashionBonusData. That callback groups them by dance mode into lists sorted by
  * addition level. GetAdditionValue then picks one record's addition list by comparing a fashion
- * value with each record's range.
+ * value with each record's range. GetFashionBonusProgress picks the record by the same search and
+ * also tells which record comes next and how much fashion is still missing for it.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,20 @@
                 return m_AdditionID;
             }
         }
+        /// <summary>
+        /// The range is half open: m_MinFashion belongs to it, m_MaxFashion does not.
+        /// </summary>
+        public bool IsInRange(uint fashionValue)
+        {
+            return fashionValue >= m_MinFashion && fashionValue < m_MaxFashion;
+        }
+        /// <summary>
+        /// True once the value has reached the end of the range.
+        /// </summary>
+        public bool IsPassed(uint fashionValue)
+        {
+            return fashionValue >= m_MaxFashion;
+        }
         public bool Load(XQFileStream file)
         {
             file.ReadByte(ref m_AdditionID);
@@ -121,6 +136,29 @@
             return true;
         }
     }
+    /// <summary>
+    /// Tells where a fashion value stands among the bonus records of one dance mode. The records
+    /// are the loaded ones, not copies.
+    /// </summary>
+    public class FashionBonusProgress
+    {
+        /// <summary>
+        /// The record in effect, or null while no bonus is earned.
+        /// </summary>
+        public FashionBonusData m_Current = null;
+        /// <summary>
+        /// The record that follows, or null when there is none left to reach.
+        /// </summary>
+        public FashionBonusData m_Next = null;
+        /// <summary>
+        /// The fashion value at which m_Next takes effect; 0 without m_Next.
+        /// </summary>
+        public uint m_NextFashion = 0;
+        /// <summary>
+        /// The fashion still missing to reach m_NextFashion; 0 without m_Next.
+        /// </summary>
+        public uint m_NeedFashion = 0;
+    }
     public class LanternDataInfoMgr : StaticDataMgrBase
     {
         #region 数据列表
@@ -136,7 +174,7 @@
                 // The NPC table is read before the bonus table because that is the order they sit
                 // in the stream.
                 this._Load<LanternNpcData>(file, m_NpcList);
-                // The list passed here is not kept by this class, so GetAdditionValue reads only
+                // The list passed here is not kept by this class, so the bonus lookups read only
                 // the records in m_DicAdditionValueList.
                 this._Load<FashionBonusData>(file, new List<FashionBonusData>(), OnLoadFashionBonusData);
                 //属性加成
@@ -176,7 +214,8 @@
 
         /// <summary>
         /// Creates the dance mode's list on first sight and re-sorts it after each add so levels
-        /// stay ascending; adding levels 3, 1, 2 leaves 1, 2, 3.
+        /// stay ascending; adding levels 3, 1, 2 leaves 1, 2, 3. GetFashionBonusProgress relies on
+        /// this order to find the next record.
         /// </summary>
         private void OnLoadFashionBonusData(FashionBonusData data, ushort index)
         {
@@ -191,6 +230,31 @@
             {
                 return a.m_AdditionLevel.CompareTo(b.m_AdditionLevel);
             });
+        }
+
+        /// <summary>
+        /// Returns the position of the record in effect for fashionValue: the first one whose range
+        /// holds it, else the last one it has passed, else -1. A value of 0 never earns a record.
+        /// </summary>
+        private int FindBonusIndex(List<FashionBonusData> list, uint fashionValue)
+        {
+            int index = -1;
+            if (0 != fashionValue)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].IsInRange(fashionValue))
+                    {
+                        index = i;
+                        break;
+                    }
+                    if (list[i].IsPassed(fashionValue))
+                    {
+                        index = i;
+                    }
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -203,36 +267,48 @@
         public List<uint> GetAdditionValue(uint fashionValue, byte additionMode)
         {
             List<uint> additionList = null;
-            if (0 != fashionValue && m_DicAdditionValueList.ContainsKey(additionMode))
+            if (m_DicAdditionValueList.ContainsKey(additionMode))
             {
                 List<FashionBonusData> list = m_DicAdditionValueList[additionMode];
-                FashionBonusData bonusData = null;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    bonusData = list[i];
-                    // Lists are keyed by dance mode, so every record in the chosen list passes
-                    // this check.
-                    if (additionMode == bonusData.m_DanceMode)
-                    {
-                        if (fashionValue < bonusData.m_MaxFashion && fashionValue >= bonusData.m_MinFashion)
-                        {
-                            // This is the record's own list, not a copy, so a caller that changes
-                            // it changes the loaded data.
-                            additionList = bonusData.m_AdditionList;
-                            break;
-                        }
-                        else
-                        {
-                            if (fashionValue >= bonusData.m_MaxFashion)
-                            {
-                                additionList = list[i].m_AdditionList;
-                                continue;
-                            }
-                        }
-                    }
+                int index = FindBonusIndex(list, fashionValue);
+                if (index >= 0)
+                {
+                    // This is the record's own list, not a copy, so a caller that changes it
+                    // changes the loaded data.
+                    additionList = list[index].m_AdditionList;
                 }
             }
             return additionList;
+        }
+
+        /// <summary>
+        /// Never returns null; a mode without a list gives a result with no records. With [0,100)
+        /// and [100,200), 60 gives the first record as current and the second as next, with
+        /// m_NextFashion 100 and m_NeedFashion 40; 250 gives the second as current and no next.
+        /// </summary>
+        public FashionBonusProgress GetFashionBonusProgress(uint fashionValue, byte additionMode)
+        {
+            FashionBonusProgress progress = new FashionBonusProgress();
+            if (m_DicAdditionValueList.ContainsKey(additionMode))
+            {
+                List<FashionBonusData> list = m_DicAdditionValueList[additionMode];
+                int index = FindBonusIndex(list, fashionValue);
+                // A value of 0 earns nothing, so even a range that starts at 0 takes effect at 1.
+                uint startFashion = 1;
+                if (index >= 0)
+                {
+                    progress.m_Current = list[index];
+                    // The current record wins until its range ends, even if the next one overlaps.
+                    startFashion = progress.m_Current.m_MaxFashion;
+                }
+                if (index + 1 < list.Count)
+                {
+                    progress.m_Next = list[index + 1];
+                    progress.m_NextFashion = Math.Max(progress.m_Next.m_MinFashion, startFashion);
+                    progress.m_NeedFashion = progress.m_NextFashion - fashionValue;
+                }
+            }
+            return progress;
         }
         #endregion
     }
